Streaming is only checked with two channels at a time. Nothing covers a single channel: a mono DirectSound device, or one ASIO input on its own. That leaves the frame's channel count and the mono level bar unchecked. The case of the last ASIO input alone is also unchecked, even though it sits exactly at the limit the refusal test tests from the other side. Both cases should be tested.

The shared streaming check, AssertStreamsTheTone, is fixed at two channels. It expects the first record's numbers to be 48000, 2 and the sample count. It compares channels j = 0 and 1 against Tone(firstChannel + j, i) and asks AssertLevels for two bars. Every streaming test therefore records a stereo pair. The one-channel path is never exercised: a mono DirectSound device, or a single ASIO input. So nothing checks that the sender really sends one channel, or that the level bars shrink to one.

The simplest fix is to let the helper take the channel count and use it for the expected numbers, the compare loop and AssertLevels. I give it as a trailing parameter with a default of 2. The existing calls, (form, 1, 512) and (form, 0, 4800), then keep their meaning unchanged. I could instead pass the count explicitly at every call site. That would touch every streaming test that calls the helper just to restate "2", while the default keeps those tests as they read now. A separate mono-only helper would duplicate the click, wait, compare and stop sequence, which is the reason the helper exists.

With that in place, two facts follow.

The first opens a 1-channel, 16-bit "mic", picks DirectSound and selects 1 in cmbWasaPINumChannels. It expects a frame of 48000, 1 and 4800, holding Tone(0, i). The stub waveIn buffer is rate/10 frames whatever the channel count, so 4800 still holds.

The second uses a 4-input, 24-bit ASIO driver and selects first channel 3 with a count of 1. StartRefusesMissingOrImpossibleChoices shows that 3 with 2 is refused because 3 + 2 > 4. Here 3 + 1 = 4 is the exact edge and must be accepted. The frame is 48000, 1 and 512, holding Tone(3, i). Both values can be chosen in the combo boxes: the first-channel list runs 0 to 3 for a four-input driver, and the count list holds 1 and 2.

Take the ASIO case as an example. Today the helper could only express it as a two-channel stream and would expect numbers {48000, 2, 512}. With the new parameter, the call (form, 3, 512, 1) expects {48000, 1, 512}. It compares only j = 0 against Tone(3, i) within 1e-3. It requires exactly one level bar between 0.3 and 0.4, a range that still brackets the 0.354 RMS of a single half-amplitude sine.

The level range, the tolerance and the stop check on the output file stay as they are. The helper's leading comment speaks of "the tone's two channels", so it has to be reworded to name the channel count.

@@ -151,6 +151,32 @@
         }
 
         [Fact]
+        public void DirectSoundStreamsAMonoDevice()
+        {
+            // A mono device offers only 1 channel, and the frame must then carry a single channel
+            // with a single level bar. The buffer is still rate/10 frames, so 4800 samples.
+            WriteWav("mic", 1, 16);
+            var form = Open();
+            Get<RadioButton>(form, "radioButton2").Checked = true;
+            Get<ComboBox>(form, "cmbWasaPINumChannels").SelectedItem = 1;
+
+            AssertStreamsTheTone(form, 0, 4800, 1);
+        }
+
+        [Fact]
+        public void AsioStreamsTheLastInputAlone()
+        {
+            // Input 3 alone fits a 4-input driver exactly (3 + 1 = 4), the edge just short of the
+            // refused 3 + 2 > 4, so the frame holds only the tone of input 3.
+            WriteWav("driver", 4, 24);
+            var form = Open();
+            Get<ComboBox>(form, "cmbFirstChannelToRecord").SelectedItem = 3;
+            Get<ComboBox>(form, "cmbRecordNumChannels").SelectedItem = 1;
+
+            AssertStreamsTheTone(form, 3, 512, 1);
+        }
+
+        [Fact]
         public void ReaStreamPacketsOfItsNameGoOutOnceTheBufferIsExceeded()
         {
             var form = Open();
@@ -315,19 +341,20 @@
             }
         }
 
-        // Start sends frames of 'samples' samples holding the tone's two channels from firstChannel
-        // on, the level bars show them, and Stop takes the source away.
-        private void AssertStreamsTheTone(Form1 form, int firstChannel, int samples)
+        // Start sends frames of 'samples' samples holding 'channels' of the tone's channels (two
+        // unless given) from firstChannel on, the level bars show them, and Stop takes the source
+        // away.
+        private void AssertStreamsTheTone(Form1 form, int firstChannel, int samples, int channels = 2)
         {
             Click(form, "btnStart");
             WaitFor(() => Records(Output).Count >= 1);
 
             var frame = Records(Output)[0];
-            Assert.Equal(new[] { 48000, 2, samples }, frame.Numbers);
-            for (int j = 0; j < 2; j++)
+            Assert.Equal(new[] { 48000, channels, samples }, frame.Numbers);
+            for (int j = 0; j < channels; j++)
                 for (int i = 0; i < samples; i++)
                     Assert.Equal(Tone(firstChannel + j, i), frame.Sample(j, i), 1e-3);
-            AssertLevels(form, 2);
+            AssertLevels(form, channels);
 
             Click(form, "btnStart");
             // The second click stops the stream; the stub Sender's Dispose deletes the output
